The event accessors on PivotChartXClass (add_/remove_ for OnActivate, OnClick, OnCreate, OnDblClick, OnDestroy, OnDeactivate, OnKeyPress and OnPaint) are declared `extern` with no attributes at all. Every other member of the class is marked as runtime-implemented so the runtime forwards it to the COM object. The accessors are not, so nothing supplies their implementation. The compiler warns about each one, and the ComImport type can fail to load.

Make all sixteen accessors runtime-supplied, as the methods and properties already are, so that handlers can subscribe to the chart's events. Keep their names and signatures, and correct the comment that says the runtime routes them.

The class is a ComImport wrapper for the chart control's coclass. The properties and methods each carry two attributes: a DispId, and a MethodImpl with MethodImplOptions.InternalCall and MethodCodeType = MethodCodeType.Runtime. That second attribute is what makes an `extern` member on a ComImport class legitimate. It tells the runtime that it provides the body itself, by forwarding the call to the underlying COM object (or, for event accessors, to the connection-point event provider named by ComSourceInterfaces).

The event accessors further down are declared differently. add_OnActivate, remove_OnActivate and the rest down to remove_OnPaint are written as bare `public virtual extern void` methods, with no MethodImpl attribute and nothing else. An `extern` method with no attributes has no body and no marker saying who supplies one. The C# compiler reports CS0626 for each of them ("marked external and has no attributes on it"). In metadata they come out with an RVA of zero and ordinary IL/managed implementation flags. For the properties and methods the flags are InternalCall (4096) combined with Runtime (3).

That mismatch is the bug. The comment above add_OnActivate says the runtime routes these accessors to the event provider. But the runtime only takes over a member it has been told is runtime-implemented. Left as they are, the accessors are methods that claim to be managed code and have none. The loader is likely to reject the type outright ("no implementation (no RVA)"), which would take the whole class down, not just the events. Even where it got past loading, a call such as add_OnClick with a handler has nothing to execute. So today nobody can subscribe to OnClick, OnKeyPress or any of the other events through this class. That defeats the purpose stated in the header comment, which is to let .NET handlers subscribe to the IPivotChartXEvents source.

The fix is to give each of the sixteen accessors the same MethodImpl attribute the other members use: InternalCall with MethodCodeType.Runtime, written in the file's own spaced, two-line layout. With that in place, add_OnClick compiles to a runtime-implemented method. The runtime's COM event glue for the ComSourceInterfaces type hooks up the connection point, and the handler's delegate is stored and invoked on each click. For example, passing a handler to add_OnClick today yields a method with flags 0 and RVA 0, which cannot run. With the attribute, the flags are 0x1003 and the runtime supplies the body.

I considered declaring real C# events instead, in the form `public virtual extern event ... OnActivate;` with a method-targeted MethodImpl. That is closer to how an event-implementing class would usually look. But it would break callers: C# forbids calling accessors by name once they belong to an event, so any code that calls add_OnActivate directly would stop compiling. The names and signatures have to stay as they are. Adding the attribute to the existing methods keeps every call site valid while making them work.

I also considered whether the accessors need a DispId, as the other members have. They don't. The DispId matters for dispatching property and method calls into the control. Event accessors are not dispatched to the control; the runtime's event provider handles them by delegate type. So only the MethodImpl attribute is needed, and adding DispIds would be inventing numbers with no meaning.

The other comments on the accessors remain true and stay untouched. Removal still matches by delegate equality, so an anonymous method written out again at the remove site may not match. Adding the same handler twice still runs it twice until it has been removed twice. OnKeyPress handlers can still change the key through their ref parameter. These describe the behaviour the runtime provider will now actually deliver, so they only become accurate once this is fixed. The comment above add_OnActivate, however, claims routing that does not happen today. I am rewording it to say that these accessors, like the methods above them, are marked runtime-implemented, and that this marking is what lets the runtime route them to the event provider.

There are no edge cases in the signatures themselves. Each accessor keeps its single delegate parameter of the matching IPivotChartXEvents_*EventHandler type, and the order of the members is unchanged. The class still declares that it implements IPivotChartXEvents_Event. Whether that interface is satisfied by these methods depends on how the interface is declared elsewhere, which probably still has to be checked; this fix does not alter that relationship either way. Nothing about the DispIds, the Guid, the TypeLibType value or the ComSourceInterfaces attribute changes, so the COM contract with the control is the same. The PivotChartX interface names this class as its CoClass, so `new PivotChartX()` keeps constructing this type. After the fix that construction no longer hinges on a type with unimplemented methods.

A test should confirm that every add_ and remove_ method on the type reports MethodImplAttributes.InternalCall together with MethodImplAttributes.Runtime through reflection, for all eight events. It should also confirm that the type loads without a TypeLoadException. Where the control is registered, an integration test should subscribe a handler through add_OnClick, raise a click, and check that the handler runs once. After a second add_OnClick with the same delegate it should run twice, and after one remove_OnClick once again. That pins down both that the accessors now reach the provider and that the documented add/remove counting holds.

The change touches only the sixteen accessor declarations and the one comment that describes them. Every call that compiles today still compiles with the same signature.

@@ -85,34 +85,68 @@
     public virtual extern void FreePivotCubeXLink () ;
 
     /// <summary>
-    /// Event accessors of IPivotChartXEvents_Event; the runtime routes them to the event provider.
+    /// Event accessors of IPivotChartXEvents_Event. Like the members above they are marked
+    /// InternalCall with MethodCodeType.Runtime; that marking is what lets the runtime supply them
+    /// and route them to the event provider.
     /// </summary>
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnActivate ( IPivotChartXEvents_OnActivateEventHandler h ) ;
     /// <summary>
     /// A remove needs a delegate equal to one that was passed to add, because matching uses
     /// delegate equality. An anonymous method written out again at the remove site may not match.
     /// </summary>
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnActivate ( IPivotChartXEvents_OnActivateEventHandler h ) ;
     /// <summary>
     /// Each add subscribes one handler; adding the same handler twice makes it run twice per click
     /// until it has been removed twice.
     /// </summary>
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnClick ( IPivotChartXEvents_OnClickEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnClick ( IPivotChartXEvents_OnClickEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnCreate ( IPivotChartXEvents_OnCreateEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnCreate ( IPivotChartXEvents_OnCreateEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnDblClick ( IPivotChartXEvents_OnDblClickEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnDblClick ( IPivotChartXEvents_OnDblClickEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnDestroy ( IPivotChartXEvents_OnDestroyEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnDestroy ( IPivotChartXEvents_OnDestroyEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnDeactivate ( IPivotChartXEvents_OnDeactivateEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnDeactivate ( IPivotChartXEvents_OnDeactivateEventHandler h ) ;
     /// <summary>
     /// OnKeyPress handlers can change the key through their ref parameter.
     /// </summary>
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnKeyPress ( IPivotChartXEvents_OnKeyPressEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnKeyPress ( IPivotChartXEvents_OnKeyPressEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void add_OnPaint ( IPivotChartXEvents_OnPaintEventHandler h ) ;
+    [ MethodImpl ( MethodImplOptions.InternalCall,
+                   MethodCodeType = MethodCodeType.Runtime ) ]
     public virtual extern void remove_OnPaint ( IPivotChartXEvents_OnPaintEventHandler h ) ;
   }
 }
